Reading an embedded language definition is spelled out twice in the syntax language base class: once when filling an existing language and once when loading a new one. Both paths open the resource, check that it exists, create a serializer and dispose the stream, and the loading path also names its plain text fallback in three separate places. Put the shared steps in one place and state the fallback once, so a future change to how definitions are read cannot reach only one path. Results for callers must stay the same, including parse errors still surfacing when an existing language is filled.

InitializeLanguageFromResourceStream and the string version of LoadLanguageDefinitionFromResourceStream do almost the same work. Each calls OpenLanguageStream inside a using statement, tests the stream for null, and creates a new SyntaxLanguageDefinitionSerializer. Only the last step differs: one calls InitializeFromStream on a language it was given, the other returns what LoadFromStream produces.

OpenLanguageStream already shares the resource name, but it stops too early. It hands back a stream that may be null, so each caller has to remember both the null test and the disposal. That is the real cause of the repetition: the helper covers the lookup and leaves the protocol around it to be copied. The loading method adds its own noise, because return PlainText appears for an empty key, for a missing resource and in the catch block, although all three mean the same thing.

I want the helper to own the whole sequence and take the differing step as a delegate. ReadLanguageDefinition builds the name, opens the stream, and calls the delegate with a fresh serializer only when the stream is not null. An Action over the serializer and the stream fits both uses, since filling a language has no result and loading can assign to a captured local. That needs the System namespace imported, which the file does not do yet.

The other route would be to have the load method create an empty language and call the initialize method on it, which removes the delegate. I reject it because it swaps LoadFromStream for InitializeFromStream, and I cannot assume that the two give the same kind of language object. A helper that returns the language, with a null-coalescing fallback, is also tempting, but it would turn a null result from LoadFromStream into PlainText. That is probably an impossible case, yet a refactoring has no reason to touch it.

So the load method starts with a local set to PlainText and lets a successful read replace it. Take the key "NC". Today the name becomes "Editor.Common.Language.NC.langdef", and if that resource exists the method returns the LoadFromStream result directly. Afterwards the same name is opened, the same call assigns the local, and that local is returned. If LoadFromStream throws, the assignment never happens, the catch swallows the exception as it does now, and the local is still PlainText.

For an empty key, the present guard returns PlainText without looking up any resource. I keep that guard, now returning the local, so no lookup takes place there either. For a key with no matching resource, say "Missing", the stream is null today and the method returns PlainText from inside the using block; with the helper the delegate simply is not invoked and the local keeps its starting value. PlainText is now read on every call instead of only on fallback, which should be harmless for what is probably a shared static language.

The error handling must stay different between the two paths. Filling an existing language has no try block, so a malformed definition throws to whoever asked, and the helper must therefore not catch anything itself. The catch stays in the load method alone, where the language manager relies on getting something back for keys such as LanguageKey.VTL. An empty catch block looks like an oversight, so it deserves a short comment saying that the plain text language stays in place. The helper's own comment should say that the reader is skipped for a missing resource and that its exceptions pass through.

Both public signatures stay as they are, so no caller has to change. A test should pin down that an empty key and an unknown key both give PlainText, that a key with an embedded definition gives a loaded language rather than the fallback, and that filling a language with an unknown key leaves it untouched and does not throw. A malformed embedded definition, if the test setup can supply one, should throw on the filling path and give PlainText on the loading path.

@@ -4,6 +4,7 @@
  * style registry, allow breakpoints, and react to document text changes and active view changes.
  * Loading falls back to the plain text language whenever no definition can be read.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using ActiproSoftware.Text;
@@ -29,11 +30,7 @@
         /// </summary>
         public static void InitializeLanguageFromResourceStream( ISyntaxLanguage language, string key )
         {
-            using (var stream = OpenLanguageStream(key))
-            {
-                if (stream != null)
-                    new SyntaxLanguageDefinitionSerializer().InitializeFromStream(language, stream);
-            }
+            ReadLanguageDefinition( key, ( serializer, stream ) => serializer.InitializeFromStream( language, stream ) );
         }
 
         public static ISyntaxLanguage LoadLanguageDefinitionFromResourceStream( LanguageKey key )
@@ -47,22 +44,20 @@
         /// </summary>
         public static ISyntaxLanguage LoadLanguageDefinitionFromResourceStream( string key )
         {
+            ISyntaxLanguage language = PlainText;
             if ( string.IsNullOrEmpty( key ) )
-                return PlainText;
+                return language;
 
             try
             {
-                using ( var stream = OpenLanguageStream( key ) )
-                {
-                    if ( stream != null )
-                        return new SyntaxLanguageDefinitionSerializer().LoadFromStream(stream);
-                    return PlainText;
-                }
+                ReadLanguageDefinition( key, ( serializer, stream ) => language = serializer.LoadFromStream( stream ) );
             }
             catch
             {
-                return PlainText;
+                // Any failure while reading leaves the plain text language in place.
             }
+
+            return language;
         }
 
         public virtual IHighlightingStyleRegistry GetHighlightingStyleRegistry( )
@@ -76,12 +71,19 @@
         }
 
         /// <summary>
-        /// Builds the manifest resource name from the key; for example, key "NC" gives
-        /// "Editor.Common.Language.NC.langdef". A null result means no such resource exists.
+        /// Opens the embedded definition for the key and passes it to the reader together with a
+        /// new serializer. The resource name is built from the key; for example, key "NC" gives
+        /// "Editor.Common.Language.NC.langdef". The reader is not called when no such resource
+        /// exists, and any exception it throws reaches the caller.
         /// </summary>
-        private static Stream OpenLanguageStream( string key )
+        private static void ReadLanguageDefinition( string key, Action<SyntaxLanguageDefinitionSerializer, Stream> read )
         {
-            return Assembly.GetExecutingAssembly( ).GetManifestResourceStream( ResourcePath + key + ".langdef" );
+            var resourceName = ResourcePath + key + ".langdef";
+            using ( var stream = Assembly.GetExecutingAssembly( ).GetManifestResourceStream( resourceName ) )
+            {
+                if ( stream != null )
+                    read( new SyntaxLanguageDefinitionSerializer( ), stream );
+            }
         }
 
         public virtual void NotifyDocumentTextChanged( SyntaxEditor editor, EditorSnapshotChangedEventArgs e )
